A dialog that embeds the view selector only learns whether OK should be enabled when the user next selects something in the tree. If a view is preselected before the dialog starts listening, the OK button can be wrong until then. Let callers ask at any time whether the current selection may be confirmed, by the same rule listeners get, without changing when listeners are notified.

The rule for enabling OK lives only inside viewSelected, the handler for tree selections. It fires false when getSelectedView() is null, and otherwise fires true or false according to view.isAccessible(). The answer goes straight to fireOkChanged and is kept nowhere a caller can reach. The comment on addOkEnablerListener says plainly that adding a listener does not report the current state, so whoever registers late has to wait for the next selection to learn anything.

That order of events is the normal one. The view-switching operation creates the component and calls setSelectedView on it straight away, and the dialog probably registers its listener only afterwards. If the preselected view is inaccessible, nothing tells the dialog to start with OK disabled. A dialog could fetch getSelectedView() and repeat the null and accessibility checks itself, but then the rule exists twice and can drift apart.

I could make addOkEnablerListener call the new listener back immediately. I decide against it: the present comment promises the opposite, and an existing dialog may register before its button exists, so an unexpected callback could break it. A public query is purely additive. I name it canConfirmSelection, make it virtual like the neighbouring public methods, and have viewSelected pass its result to fireOkChanged, so the query and the notification share one rule. The comment on addOkEnablerListener should point to it, since that is where someone meets the gap.

Take a preselected view whose isAccessible() is false, with a listener added afterwards. Today the listener hears nothing until the next tree selection; with the change the dialog can call canConfirmSelection() at once and get false. With an accessible view the same call gives true, and with no selection it gives false, because the null check short-circuits before isAccessible() is reached. When a tree selection does arrive, those three cases send listeners false, true and false, exactly as they do now. The handler now reads the selection once instead of twice, and the cast goes away because getSelectedView() is already used as a com.tormelin.View.

The order inside viewSelected matters: the answer has to be worked out and fired before m_viewControl.resetFields() runs, as it is today, and resetFields() must still run in every case. Existing callers need no change, although dialogs only benefit once they ask for the initial state. A test should pin the three answers of the query, check that a listener receives the same value after a tree selection in each case, and confirm that adding a listener by itself still triggers no callback.

@@ -79,8 +79,20 @@
         }
 
         /// <summary>
+        /// Tells whether the current selection may be confirmed: a view must be selected, and it
+        /// must be accessible. Listeners are sent the same answer on each tree selection. A dialog
+        /// can ask here for the initial state of its OK button, for example after a view has been
+        /// preselected with setSelectedView.
+        /// </summary>
+        public virtual bool canConfirmSelection()
+        {
+            com.tormelin.View view = getSelectedView();
+            return view != null && view.isAccessible();
+        }
+
+        /// <summary>
         /// Adding a listener does not report the current state. Listeners hear only about later
-        /// tree selections.
+        /// tree selections. Use canConfirmSelection to get the state at the time of adding.
         /// </summary>
         public virtual void addOkEnablerListener(OkEnablerListener l)
         {
@@ -156,16 +168,7 @@
         /// </summary>
         private void  viewSelected(System.Object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            if (getSelectedView() == null)
-                fireOkChanged(false);
-            else
-            {
-                com.tormelin.View view = (com.tormelin.View)getSelectedView();
-                if (view.isAccessible())
-                    fireOkChanged(true);
-                else
-                    fireOkChanged(false);
-            }
+            fireOkChanged(canConfirmSelection());
             m_viewControl.resetFields();
         }
 	}
